A payment channel can be found by its channel type string or its enum value, but not by the names the EDC side uses for it, the uppercase machine code and the camelCase key. Code holding only QR_PROMPT_PAY or qrPromptPay cannot get back to the channel's display names or method. Either name should resolve, ignoring case, with null for blank or unknown names. Existing lookups must behave as they do now.

Each BeamChannel carries a MethodType and a DetailKey next to its Type, and the constructor fills all of them, so the table already knows how the EDC side spells every channel. The static lookups do not use that knowledge: FromType goes by the channel type string and FromMethod by the enum value. The mapping can therefore be followed towards the EDC names but not back. The sale service already sends both names out, the key as a property name and the machine code as paymentMethodType, so anything that reads them back, a response or a stored record, probably needs the reverse step sooner or later.

I could widen FromType so that it also accepts the EDC names, but I don't want to. The settings and sale screens call it with a stored option type, and a string that gives null there today would suddenly resolve. It would also blur which vocabulary a caller is speaking. A separate FromEdcName keeps the two sides apart. I want one lookup for both spellings rather than one each, since they name the same thing on the same side and a caller should not have to work out which form it holds.

The comparison itself belongs on the channel, as HasEdcName, because it concerns two properties of a single row; the table method then only walks All and returns the first row that says yes. Ignoring case matches how FromType is documented. The blank check sits in HasEdcName, so a null or whitespace name matches no row and the lookup falls through to null. Calling Equals on the incoming name also means a row whose MethodType or DetailKey is null simply fails to match instead of throwing.

Take QR_PROMPT_PAY. Today the only string lookup is FromType, which expects promptpay for that channel and so gives null. With FromEdcName the machine code matches MethodType and the row with BeamMethod.QrPromptPay comes back; qrPromptPay reaches the same row through DetailKey. In the other direction, FromEdcName("promptpay") gives null, because that is neither of the row's EDC names. Some channels spell their type and their key alike apart from case, and there both lookups accept the same string. That does no harm as long as they land on the same row, but it does mean the new method is no test of which side a string came from, so I say so in a comment.

A test should go through All and check that FromEdcName returns the same row for every MethodType and every DetailKey, which also catches a future row that reuses another's name. Beyond that it should pin a lower-cased machine code, null, whitespace and an unknown name, and confirm that FromType still gives null for QR_PROMPT_PAY. Names are not trimmed, so a padded one stays unknown. Callers have to handle null here just as they do with FromType.

@@ -49,6 +49,19 @@
 			NameTh = nameTh;
 			NameEn = nameEn;
 		}
+
+		/// <summary>
+		/// True when name is one of this channel's EDC-side names: the machine code
+		/// (MethodType, e.g. QR_PROMPT_PAY) or the camelCase key (DetailKey, e.g. qrPromptPay).
+		/// Case is ignored.
+		/// </summary>
+		public bool HasEdcName(string name)
+		{
+			// A blank name matches no channel.
+			if (string.IsNullOrWhiteSpace(name)) return false;
+			return name.Equals(MethodType, System.StringComparison.OrdinalIgnoreCase)
+				|| name.Equals(DetailKey, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +103,23 @@
 			new BeamChannel(BeamMethod.ShopeePay,     TypeShopeePay,   "SHOPEE_PAY",    "shopeePay",    "ช้อปปี้ เพย์", "ShopeePay"),
 		};
 
+		/// <summary>
+		/// Look up by EDC-side name, either the machine code (QR_PROMPT_PAY) or the camelCase
+		/// key (qrPromptPay). Case-insensitive.
+		/// </summary>
+		public static BeamChannel FromEdcName(string name)
+		{
+			// Channel type strings belong to FromType, which expects "promptpay" where the EDC
+			// side says QR_PROMPT_PAY. Some types equal their EDC key apart from case, so a match
+			// here does not prove which side the string came from.
+			// A blank or unknown name returns null, so callers must handle null.
+			foreach (var ch in All)
+			{
+				if (ch.HasEdcName(name)) return ch;
+			}
+			return null;
+		}
+
 		/// <summary>Look up by Beam channel type (case-insensitive).</summary>
 		public static BeamChannel FromType(string type)
 		{
